The perpendicular line point tool tracks its progress through three clicks with a bare number. Conditions, status bar texts and comments all speak of 0, 1 and 2, and one summary on the field is the only place that says what those numbers mean. Each stage should be readable by name wherever the tool checks it or moves on to the next, so that the click sequence can be followed and changed safely. Nothing may change for the user or for other code: same clicks, same status texts, and Count still reports 0, 1 and 2 as an int.

The tool keeps its place in the click sequence in a private int called step. A summary above the field explains that 0 waits for a snapped line, 1 places the perpendicular guide and 2 accepts the final point. Every condition after that uses the raw number, so whoever reads the click handling, the cursor handling or the status bar method has to carry that small legend in their head or scroll back to it.

The numbers are also easy to misread against their surroundings. When step is 0 the status bar text comes from a resource key ending in 1, and when step is 1 it comes from a key ending in 2. Then the comment in the last click branch speaks of the third click while the condition tests for 2. None of that is wrong, but three different countings sit close together, and only one of them is what the code actually compares.

Moving on is just as indirect. Both click branches finish with an increment, which says only that the next number follows. To learn where the tool goes, I have to note which branch I am in, add one, and look the result up. If a stage were ever inserted in the middle, the increments would go on compiling while the comparisons quietly meant something else. Naming the target at the point of transition takes that arithmetic away.

The fix that fits is a small private enum with one member per stage, and the field typed as that enum. I call the members PickLine, PlaceGuide and PlacePoint, after what the user does at each click. The old summary then splits into one short line per member, so the explanation sits on the names themselves. Since the field is private, changing its type cannot reach any other class, derived ones included.

I considered three int constants instead. They would give the conditions readable names too, but the field would still accept any integer and the increments would still look natural. An enum ties the field to its set of stages and makes assigning a stray number a compile error. Splitting the stages into separate classes would be far too much for three short steps that share the same two line fields.

The one place where the number must survive is Count. It is public and virtual and returns int, and the cursor class compares it with 2 before it draws the parent tool's cursor. So Count keeps its signature and casts the stage to int. I give the members explicit values 0, 1 and 2 and say in the summary that Count hands them out, because otherwise somebody could reorder the members and shift that comparison without noticing.

Take a click at the first stage with a snapped line present. Today step is 0, the first condition holds, the views are updated and the increment leaves step at 1, so Count gives 1. With the names, step is PickLine, the same condition holds, the views are updated and step becomes PlaceGuide, whose value is 1, so Count gives 1 again. With no snapped line, guideLine is null, the condition fails in both versions, and the stage stays where it was.

The second click behaves the same way: from 1 the branch pushes the line constraint and step becomes 2, and from PlaceGuide it pushes the constraint and step becomes PlacePoint, so the cursor's test against 2 still succeeds. I leave both assignments exactly where the increments stand, after the view update and after the push. If either of those calls throws, the stage is therefore still not advanced, as now.

For the status bar I turn the if chain into a switch, since all it does is choose one text per stage. At PlaceGuide it still sets strStatusToolPerpendicularLinePoint2, just as it does for 1 today. I add no default case: the present chain leaves the text alone for any other value, and the switch does the same. The field needs no initial value either, because a fresh enum field is 0, which is PickLine. The comments that refer to step 0 and step 1 change to the stage names, so prose and code use the same words.

A test worth having would pin the outward behaviour rather than the names. It would check that Count is 0 on a new tool, stays 0 after a click without a snapped line, and becomes 1 and then 2 over the next two successful clicks. It would also check that the third click returns Result.Point, and that each stage yields its current resource text. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Three-click nested tool that builds a point on a line at right angles to a snapped line. While
- * step is 0, ModifyCursorOnReplace copies a snapped line into guideLine. The first click keeps
+ * step is PickLine, ModifyCursorOnReplace copies a snapped line into guideLine. The first click keeps
  * that line as constraintLine and replaces guideLine with a perpendicular through the foot point,
  * lying in the 2D view plane. The second click moves the guide to the cursor and pushes it as an
  * infinite ToolConstraintLine, and the third click returns the point. step drives SetStatusbarText
@@ -13,10 +13,19 @@
 	{
 		private Tool parentTool;
 		/// <summary>
-		/// Click stage: 0 waits for a snapped line, 1 places the perpendicular guide, and 2 accepts
-		/// the final point.
+		/// Click stages in the order the tool passes through them. Count hands the value out as a
+		/// number, so the values are fixed.
 		/// </summary>
-		private int step;
+		private enum ClickStage
+		{
+			/// <summary>Waits for a snapped line.</summary>
+			PickLine = 0,
+			/// <summary>Places the perpendicular guide.</summary>
+			PlaceGuide = 1,
+			/// <summary>Accepts the final point.</summary>
+			PlacePoint = 2
+		}
+		private ClickStage step;
 		private Brivelin.CyMath.Geo3D.Line3 guideLine;
 		private Brivelin.CyMath.Geo3D.Line3 constraintLine;
 
@@ -32,8 +41,8 @@
 		{
 			base.TransferPoint(point);
 
-			// A click at step 0 with no snapped line changes nothing and returns GoOn.
-			if (step == 0 && guideLine != null)
+			// A click at PickLine with no snapped line changes nothing and returns GoOn.
+			if (step == ClickStage.PickLine && guideLine != null)
 			{
 				var viewMap = currentViewMap as ViewMap2D;
 				if (viewMap == null)
@@ -61,10 +70,10 @@
 				var p2 = viewPoint + n2;
 				guideLine = new Brivelin.CyMath.Geo3D.Line3(viewPoint, p2);
 				this.UpdateAllViews(ViewUpdateReason.DrawCursor);
-				step++;
-			}
-
-			else if (step == 1 && guideLine != null)
+				step = ClickStage.PlaceGuide;
+			}
+
+			else if (step == ClickStage.PlaceGuide && guideLine != null)
 			{
 				var viewMap = currentViewMap as ViewMap2D;
 				if (viewMap == null)
@@ -86,9 +95,9 @@
 				// and ModifyCursorOnReplace no longer moves it.
 				guideLine = null;
 				this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-				step++;
-			}
-			else if (step == 2)
+				step = ClickStage.PlacePoint;
+			}
+			else if (step == ClickStage.PlacePoint)
 			{
 				// The third click ends the tool with Result.Point.
 				return Tool.Result.Point;
@@ -108,9 +117,9 @@
 			{
 				return;
 			}
-			if (step == 0)
-			{
-				// At step 0 the first snap entry must be a line; its endpoints are mapped through
+			if (step == ClickStage.PickLine)
+			{
+				// At PickLine the first snap entry must be a line; its endpoints are mapped through
 				// Ve into guideLine, and losing the snap clears guideLine so that a click then
 				// does nothing.
 				if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
@@ -123,9 +132,9 @@
 					guideLine = null;
 				}
 			}
-			else if (step == 1 && guideLine != null && constraintLine != null)
-			{
-				// At step 1 the guide follows only the cursor's motion along the snapped line: the
+			else if (step == ClickStage.PlaceGuide && guideLine != null && constraintLine != null)
+			{
+				// At PlaceGuide the guide follows only the cursor's motion along the snapped line: the
 				// shift is the difference of the two foot points, so moving across the line leaves
 				// the guide in place.
 				var intersectionLast = constraintLine.PerpendicularPoint(lastCurrentPoint);
@@ -137,17 +146,17 @@
 
 		public override void SetStatusbarText()
 		{
-			if (step == 0)
-			{
-				Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint1");
-			}
-			else if (step == 1)
-			{
-				Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint2");
-			}
-			else if (step == 2)
-			{
-				Application.StatusbarText = ResourceHelper.GetString("strStatusHintPlacementPoint");
+			switch (step)
+			{
+				case ClickStage.PickLine:
+					Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint1");
+					break;
+				case ClickStage.PlaceGuide:
+					Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint2");
+					break;
+				case ClickStage.PlacePoint:
+					Application.StatusbarText = ResourceHelper.GetString("strStatusHintPlacementPoint");
+					break;
 			}
 		}
 
@@ -157,7 +166,7 @@
 		{
 			get
 			{
-				return step;
+				return (int)step;
 			}
 		}
 
